Values saved through Set do not always come back through Get or Get32View. A boolean, an enum, a Guid, a char, a small or unsigned integer, or a nullable of any of these or of int and long is stored as text. Reading it with the same type gives the default, although Set reported success, so a saved true reads as false. Such values should read back as written, with the stored format unchanged. Text that does not parse should still give the default, with the error traced. Text read as plain int or long, and fractional and date types, should behave as today.

The fault sits between two halves that disagree. GetValueKind gives int a DWord, long a QWord, and every other non-array type String. On the way back, GetValue takes whatever the registry returns and accepts it only if its runtime type is T. For a type that went out as text, the returned object is a string, so the test fails and the default is returned.

Take Set with the boolean true. The kind is String, so the registry holds the text "True". Get for bool then has a string in hand, the type test says no, and the answer is false. Nothing is traced, since no exception occurs. The same happens with DayOfWeek.Friday, which is stored as "Friday" and read as Sunday, the zero member, and with the uint 7, which is stored as "7" and read as 0.

This is worse than a plain failure because the result looks legitimate. A caller cannot tell a stored false from a stored true that got lost, and a true result from the write suggests that all is well. The types that do survive are the ones with a registry kind of their own, plus string itself.

I could fix the writing side instead, for example by storing booleans as DWord. That would alter what is saved, and other programs or existing installations may depend on the text form. It would also leave values that are already saved unreadable. Repairing the read leaves the stored data alone and makes earlier writes readable too, so that is where the change belongs.

The new step runs only after the existing type test has failed, so every read that succeeds today keeps its result. If the value is a string and T is a type that gets written as text, ParseText converts it, and the result goes through the same kind of type test before it is returned. With the examples above, "True" read as bool now gives true, "Friday" read as DayOfWeek gives Friday, and "7" read as uint gives 7.

Plain int and long need care. They are never written as text, so a string found there was put there by something else, and the documented behaviour is that a string requested as int yields 0. I keep that: "5" read as int still gives 0. The rule for which types are written as text moves into IsStoredAsText, which both GetValueKind and GetValue consult, so the two halves cannot drift apart again.

Nullable types are a less obvious case of the same fault. The static type int? is neither int nor long nor an array, so 5 written as int? becomes the text "5", and today it reads back as null. ParseText unwraps the nullable first and parses the underlying type, which is why Int32 and Int64 appear among its cases even though the plain types never reach it. A DWord read as int? already passes the type test, because a boxed int matches, and it continues to do so.

Enums have to be handled before the switch on type code, because an enum reports the code of its underlying integer and its stored name would then be parsed as a number. Enum.Parse accepts what ToString produces: a single name, a comma-separated combination of flags, or a number when no name fits. Guid has no type code of its own, so it gets a direct Guid.Parse.

I leave float, double, decimal and DateTime out on purpose. Their text follows the culture of whoever wrote it, so 1.5 may be stored as "1,5", and a reader under another culture could take that comma for a group separator and return 15. A wrong number is worse than the default that comes back today. Making these types safe would need a fixed format on the writing side, which is a separate decision about stored data. Integers have no separators in their text, and I parse them with the current culture because that is the one the write uses for the sign.

Malformed text now takes a slightly different path. Reading "yes" as bool gives false today without a word. With parsing in place the conversion throws a FormatException, which the catch in GetValue handles in the way the class handles any exception, so the caller still gets false but the trace now records why. I find that useful, and it needs no second error convention. Unsupported types return null from ParseText and fall through to the default quietly, as before.

One visible consequence deserves a mention. Code that reads a boolean or an enum from existing text has been getting the default all along and will now get the real value. That is the point of the fix, but a setting that seemed to have no effect may start to take effect. A DWord read as bool is untouched: the value is an int, not a string, so it still yields false.

Tests should write and read back true, a named enum member, a flags combination, a Guid, a char, a negative short, a large ulong and a nullable int under a scratch key in the current-user hive. They should also pin what must stay: "5" stored as a string and read as int gives 0, "1.5" read as double gives 0, and "yes" read as bool gives false without throwing. A missing value read as int? should still be null. Checking that the registry kind for a boolean remains String would guard the stored format.

@@ -3,10 +3,12 @@
  * Each public method resolves the hive through GetKey, or through GetHive with an explicit 32-bit
  * view. On any exception inside its try block it traces the error and returns default(T), an empty
  * array or false instead of throwing. Typed reads go through GetValue. Writes pick the registry
- * value kind from T through GetValueKind.
+ * value kind from T through GetValueKind. Types without a kind of their own are written as text,
+ * and GetValue turns that text back into T for the types that ParseText covers.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Win32;
 
 namespace UiPath.Studio.Contracts
@@ -16,6 +18,8 @@
         /// <summary>
         /// Returns default(T) when the hive is unknown, the subkey or value is missing, or the
         /// stored type differs; for example, a string stored where int is requested yields 0.
+        /// Text is converted only for types that Set itself writes as text, such as bool or an
+        /// enum; text that does not parse yields default(T).
         /// </summary>
         public T Get<T>(RegistryType registryType, string key, string name)
         {
@@ -90,6 +94,11 @@
             return Array.Empty<string>();
         }
 
+        /// <summary>
+        /// Types other than int, long, byte[] and string[] are stored as the text of the value. Get
+        /// reads that text back, except for fractional and date types, whose text depends on the
+        /// culture of the writer.
+        /// </summary>
         public bool Set<T>(RegistryType registryType, string key, string name, T value)
         {
             // GetValueKind runs outside the try block, so an unsupported T such as int[] throws
@@ -153,6 +162,19 @@
                     {
                         return (T)value;
                     }
+
+                    // Set writes types such as bool as text, so the stored string has to be
+                    // parsed. A string read as int or long was not written by Set for that type
+                    // and still yields 0.
+                    var text = value as string;
+                    if (text != null && IsStoredAsText(typeof(T)))
+                    {
+                        var parsed = ParseText(text, typeof(T));
+                        if (parsed is T)
+                        {
+                            return (T)parsed;
+                        }
+                    }
                 }
             }
             catch (Exception e)
@@ -174,7 +196,7 @@
                 return RegistryValueKind.DWord;
             if (type == typeof(long))
                 return RegistryValueKind.QWord;
-            if (!type.IsArray)
+            if (IsStoredAsText(type))
                 return RegistryValueKind.String;
             if (type == typeof(byte[]))
                 return RegistryValueKind.Binary;
@@ -185,6 +207,47 @@
         }
 
 
+        private static bool IsStoredAsText(Type type)
+        {
+            return type != typeof(int) && type != typeof(long) && !type.IsArray;
+        }
+
+        /// <summary>
+        /// Returns null for types that are not converted. Malformed text throws, which GetValue
+        /// catches.
+        /// </summary>
+        private static object ParseText(string text, Type targetType)
+        {
+            // A nullable is written as the text of its underlying value.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // An enum reports the type code of its underlying integer, so it is handled before the
+            // switch.
+            if (type.IsEnum)
+                return Enum.Parse(type, text);
+            if (type == typeof(Guid))
+                return Guid.Parse(text);
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+
+                default:
+                    // Fractional and date text written under another culture could be misread.
+                    return null;
+            }
+        }
+
         private static RegistryHive GetHive(RegistryType registryType)
         {
             switch (registryType)
